A sound played with a positive duration is out of reach once it starts. Its volume is read once, so moving the SE volume setting does nothing until the next sound. Nothing on the component ends it early. If the object is kept, the duration is ignored and the clip runs on, or repeats forever on a looping source. We want these sounds to follow the SE volume while they play, end when their duration is up, and be stoppable on request, abruptly or with a fade, optionally taking their object with them. Zero-duration sounds must behave as they do now.

The header comment describes two routes. A zero duration hands the clip to the shared AudioManager source, and a positive one puts an AudioSource on this object. The second route is the one a caller picks when a sound should have its own place and length, yet it is treated as fire and forget: set the volume, assign the clip, call Play on the source, and at most schedule a delayed Destroy.

Three gaps follow from that. The volume is copied from AudioManager.SEVolume at the start, and the comment there admits that later changes do not arrive. The duration is only used as the delay of the Destroy call, so with destroy_when_finish_play false it has no effect on the sound. And the source lives in a private field, so whoever holds the AudioObject has to look up the AudioSource by hand to silence it.

A concrete case: a 10 second clip played with duration 3 and the object kept. Under the present lines it plays all 10 seconds, while the same call with destruction requested goes silent at 3, because the object disappears. Under the new lines both are over at about 3 seconds. If the AudioSource was already on the object with its loop box ticked, the kept sound never ends today; it now ends at 3 as well. This is a deliberate change for anyone who passes a positive duration and keeps the object.

The volume case is similar. With SEVolume at 0.8 the source starts at 0.8. If a settings slider then drops it to 0.2, the source stays at 0.8 until the clip is over. With the new code the next Update writes 0.2. The price is that code which sets the volume of this AudioSource directly during a timed sound gets overwritten every frame. I accept that, since the starting level already comes from SEVolume and nothing else.

I drive all of this from Update, which exists and is empty. A coroutine would also work, but the volume has to be refreshed each frame anyway, and a coroutine cannot be started on an inactive object, so Play would gain a new way to fail. Update returns to doing nothing as soon as mTimedClip is null, so a button that only plays click sounds pays for one null check per frame.

The end is stored as a point on Time.time rather than as a countdown. The delayed Destroy also runs on scaled game time, so the kept and the destroyed variants agree, and time spent with the component disabled still counts once it is enabled again. The fade uses Time.unscaledDeltaTime instead. Stopping a sound while opening a pause menu with a time scale of zero is an obvious use, and a scaled fade would hang there at its current level.

Stop takes a fade length and a flag for destroying the object. The fade is kept as a level and a speed. With SEVolume 0.8 and a fade of 2 seconds, the speed is 0.5 per second, so after one second the level is 0.5 and the source is at 0.4; after two seconds the sound ends. Multiplying the level by SEVolume lets both act together. A second Stop during a fade takes the larger of the two speeds, so calling it every frame cannot stretch the fade without end.

The destroy flag matters because the objects a caller can still refer to are mostly the kept ones. An object made by CreateAndPlay only to carry a sound would otherwise stay in the scene after being stopped. If nothing timed is running any more, Stop with the flag set destroys the object straight away, so the caller need not check first whether the clip has already ended. An object that was to be destroyed anyway goes together with the stopped sound; the Destroy scheduled earlier then has nothing left to do.

The AudioSource may be shared. Play uses AddMissingComponent, so two AudioObject components on one widget end up on the same source. If the first has a limit of 3 seconds and the second starts another clip after 1 second, a naive limit would cut the second clip at 3. That is why I remember the clip and not just a flag: when the source carries a different clip, ownsSource is false and the first component lets go without touching the source or destroying the object. Two components timing the very same clip remain indistinguishable, which I can live with.

Disabling needs care because Update stops. A fade in progress would freeze at a partial volume, so OnDisable finishes it on the spot, before the OnDisable trigger plays its own sound. Likewise Stop cuts at once when the component is disabled or the object inactive. A timed sound that is not fading simply plays on when only the component is disabled, as it does today, and the limit is applied after re-enabling.

Negative durations are not described in the header, but they do reach the source on this object, since only zero goes to the shared one. With the object kept, such a call plays the whole clip today. An end time computed blindly would lie in the past and cut the sound on the next Update, so only a positive duration sets a limit and anything else gets infinity. Stop and the volume tracking still apply to it.

When a timed sound ends, the source is stopped and its volume put back to SEVolume, so a finished fade does not leave a silent source for whatever uses it next. Starting another timed sound on the same component resets the level, the speed and the end time, so a replay in the middle of a fade begins at full level.

Existing callers keep what they have. The one-argument CreateAndPlay("click") passes no duration and goes to the shared source, as does a button whose trigger is OnClick with a clipName. For those sounds isPlaying stays false and Stop cannot silence anything, and I say so in the comments, because that source belongs to AudioManager and may be playing sounds for others.

Tests should pin down that a kept sound with a short duration is no longer playing after it, that changing SEVolume mid-sound reaches the source, and that Stop(0) silences at once. They should also cover a fade that completes at time scale zero, disabling in mid-fade, a negative duration running its full clip, and a second component's clip surviving the first one's limit. One check by ear remains: a duration exactly equal to the clip length may trim a sliver of the tail if the audio starts slightly late, a risk that the destroying variant already carries.

@@ -2,7 +2,8 @@
  * Plays a named clip when an NGUI event matching the chosen Trigger reaches this object, or on
  * demand through Play and the static CreateAndPlay. A zero duration hands playback to the shared
  * AudioManager source; a positive one adds an AudioSource to this object, moved to the requested
- * position. The UI event handlers play only while canPlay holds.
+ * position. Such a timed sound follows AudioManager.SEVolume, ends with its duration and can be
+ * ended early through Stop. The UI event handlers play only while canPlay holds.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +31,32 @@
     bool mIsOver = false;
     AudioClip aclip;
     AudioSource aus;
+    /// <summary>
+    /// Clip of the timed sound running on aus, null when there is none. A different clip on aus
+    /// means that something else took the source over, and this object then leaves it alone.
+    /// </summary>
+    AudioClip mTimedClip;
+    // On the Time.time clock, which the delayed Destroy follows too.
+    float mEndTime = 0;
+    bool mDestroyAtEnd = false;
+    // Share of SEVolume in use; a fade takes it down to 0 at mFadeSpeed per second.
+    float mFadeLevel = 1;
+    float mFadeSpeed = 0;
     public string clipName;
+
+    /// <summary>
+    /// True while a timed sound runs on this object, fading or not. Sounds handed to the shared
+    /// AudioManager source do not count.
+    /// </summary>
+    public bool isPlaying
+    {
+        get { return ownsSource && aus.isPlaying; }
+    }
+
+    bool ownsSource
+    {
+        get { return mTimedClip != null && aus != null && aus.clip == mTimedClip; }
+    }
 
     bool canPlay
     {
@@ -51,6 +77,8 @@
 
     void OnDisable()
     {
+        // Update does not run while disabled, so a fade under way is finished here.
+        if (mFadeSpeed > 0) EndTimedPlayback();
         if (trigger == Trigger.OnDisable) Play();
     }
 
@@ -100,6 +128,7 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (mTimedClip != null) UpdateTimedPlayback();
 		
 	}
 
@@ -135,8 +164,8 @@
             }
         }
         else {
-            // Reuses an AudioSource already on this object or adds one; volume is read once here,
-            // so later SEVolume changes do not reach this playback.
+            // Reuses an AudioSource already on this object or adds one; the volume set here is the
+            // starting level, and Update keeps it in step with SEVolume.
             aus = NGUITools.AddMissingComponent<AudioSource>(gameObject);
             aus.volume = AudioManager.SEVolume;
             aus.playOnAwake = false;
@@ -146,12 +175,71 @@
             aus.clip = aclip;
             aus.Play();
 
+            // Only a positive duration limits the sound; a negative one lets the clip run out.
+            mTimedClip = aclip;
+            mEndTime = duration > 0 ? Time.time + duration : float.PositiveInfinity;
+            mDestroyAtEnd = destroy_when_finish_play;
+            mFadeLevel = 1;
+            mFadeSpeed = 0;
+
             if (destroy_when_finish_play) {
                 Destroy(gameObject, duration);
             }
         }
     }
 
+    /// <summary>
+    /// Ends the timed sound on this object, fading it out over fade_seconds; zero cuts it at once.
+    /// The object is destroyed with the sound if Play or this call asked for that. A sound on the
+    /// shared AudioManager source is not reached.
+    /// </summary>
+    public void Stop(float fade_seconds = 0, bool destroy_when_stopped = false)
+    {
+        if (!ownsSource)
+        {
+            if (destroy_when_stopped) Destroy(gameObject);
+            return;
+        }
+
+        mDestroyAtEnd = mDestroyAtEnd || destroy_when_stopped;
+
+        // Update drives the fade, so where it does not run the sound is cut instead.
+        if (fade_seconds <= 0 || !enabled || !gameObject.activeInHierarchy)
+        {
+            EndTimedPlayback();
+            return;
+        }
+
+        // A repeated call may shorten a running fade but never draws it out.
+        mFadeSpeed = Mathf.Max(mFadeSpeed, mFadeLevel / fade_seconds);
+    }
+
+    void UpdateTimedPlayback()
+    {
+        // Unscaled, so a sound stopped while the game is paused still fades out.
+        mFadeLevel -= mFadeSpeed * Time.unscaledDeltaTime;
+
+        if (!ownsSource || mFadeLevel <= 0 || Time.time >= mEndTime) EndTimedPlayback();
+        else aus.volume = AudioManager.SEVolume * mFadeLevel;
+    }
+
+    void EndTimedPlayback()
+    {
+        bool owned = ownsSource;
+        mTimedClip = null;
+        mFadeSpeed = 0;
+        if (!owned) return;
+
+        aus.Stop();
+        // A finished fade must not leave the source silent for its next user.
+        aus.volume = AudioManager.SEVolume;
+        if (mDestroyAtEnd) Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Plays the clip on a new object, which is returned only if it is kept. With a positive
+    /// duration the returned object can end its sound through Stop.
+    /// </summary>
     public static AudioObject CreateAndPlay(string clip, Vector3 position, Quaternion rotation,
         float duration = 0, bool destroy_when_finish_play = true) {
         GameObject o = new GameObject();
